A shio bet row can be filled by four calls: two for live bets and two for history records. Each one spells out the whole procedure itself, although the second call in each pair is documented as doing the same as the first. The discount formula and the sprite and label lookup therefore exist four times, and a correction made in one place leaves rows disagreeing, depending on which call filled them. Each rule should be stated once, so that all four calls always agree. Callers must notice nothing: same calls, same texts, colours, sizes and exceptions.

This component fills a bet row through four public methods. ShowBetWithMessage and SetBetResult take a live bet and a message, while ShowHistoryBet and AddBetHistory take a history record and two flags. The comments above SetBetResult and AddBetHistory say that they run the same steps as their partners, and the bodies beneath spell those steps out in full. So the class promises two behaviours and maintains four copies of them.

The cost lies in what those copies contain. The discount is a formula with a branch on the sign of the odds, two divisions by 10000 and a truncating cast, and it stands in every one of the four methods. The sprite index and the text key depend on the offsets 501 and 43, and those are repeated just as often. If someone adjusts the treatment of negative odds in one method, the other three go on showing the old amount, and nothing in the code points out the disagreement.

There are two layers of repetition, and I want to treat them differently. Within a pair the duplication is total, so the second method should simply call the first with the same arguments. Between the pairs only some steps coincide, and the ones worth sharing are choosing the shio sprite and its label, activating the row, and computing and printing the discount. Those steps belong in two private helpers that both remaining bodies use.

I considered going further and having one routine fill both kinds of row. That would need a common shape for LotteryProto.oneBet and ClientProto.oneBetHistory_Lottery, which name the actual stake differently: betActualJetton on one and actualBetJetton on the other. The rules differ as well. SetBetResult picks its font size from the "Screen" preference, whereas AddBetHistory uses 30 or 40 whatever the preference says. A merged routine would need switches for those differences and would be harder to read than two bodies, so I leave font sizing and the result line where they are.

All four public names have to stay. The class implements IBetResultView, and probably some of these methods are reached through that interface, so dropping the redundant ones could break callers for no gain. Forwarding gives the same protection against drift while keeping every signature, including the index and option parameters. I also know that the program's tests look the row up by its type, DetailsDataItemSHIO, and expect exactly one in a list, so the class name and the single component must not change either.

The sprite helper takes the bet type, and a value of 503 shows what it has to preserve. Today 503 minus 501 gives sprite 2, and adding 43 gives text key 45. With SetShio the same subtraction and addition take place, so the row still gets sprite 2 and key 45. The difference is that a live bet and a history record reach that answer through one expression, and the comment explaining the offset sits beside it.

Bad bet types need the same care. A type of 500 produces index -1 today, and the array access throws before the label is written or the row is activated. I keep the sprite assignment as the first statement of SetShio, and SetShio as the first step of both bodies, so the exception still comes before anything on the row has changed. I don't want to add a range check here, because the comment on the array describes the exception as the behaviour, and hiding it would be a separate decision.

For the discount, take a stake of 1000, odds of -5000 and a disc of 200. The present lines take the negative branch and compute 1000 times 1.5 times 0.02, which is 30, and that is formatted into disText. SetDiscount receives the same three numbers, takes the same branch and also arrives at 30. With positive odds the other branch gives 1000 times 0.02, or 20, before and after. Odds of exactly zero fall into the else branch in both forms, because the comparison is strictly less than zero.

The parameter types of that helper deserve thought, since the result is truncated and a small shift in precision could turn one displayed integer into the next. In the present expression the odds and the disc are each divided by 10000f, so integers are converted to float before the division. Declaring those two parameters as float makes that conversion happen at the call instead, and the arithmetic after it is the same. Declaring them as double would change the precision of the intermediate values, which I want to avoid. The stake comes in as a long, which is still converted to float when it is multiplied.

I use long for the bet type and the stake because it accepts the usual integer widths without a cast. The fields are probably plain ints, and the widening is lossless. The calls that format the stake or print the odds keep receiving the record's own fields directly, so I make no assumption about which argument types those outside functions accept. Only the truncated discount is passed to the formatter from inside the helper, and it is cast to int exactly as it is now.

Forwarding AddBetHistory keeps its outcomes only if ShowHistoryBet really does the same thing, so I compare the two step by step instead of relying on the comment alone. The points to match are these. A stake of 2500 on any screen setting other than 1 reads "2k". An empty wlShow with a win of 50000 reads "+" followed by the formatted 5. A win of zero reads LOSE in red. With showActualOnly set, the result label is empty. The flags have to be passed on in their existing order, since both are booleans and the compiler would not catch a swap.

SetBetResult is simpler, because its result line is always the caller's message in green. What matters there is the size choice: 30 or 40 when "Screen" is 1, and 20 or 30 otherwise, with the smaller size from a stake of 1000000 upwards. Forwarding to ShowBetWithMessage leaves one place where that choice is made for live bets. No new state is introduced, so refilling a pooled row does not start to depend on which method filled it last.

The comments have to move with the rules. The explanation of ten-thousandths and the remark that 29.9 shows as 29 belong next to the formula in SetDiscount, and the offset remark belongs in SetShio. The summaries over the two forwarding methods should say that they forward, since they no longer carry out the steps themselves. The overview at the top should name the arrangement too, so that a maintainer looking for the discount goes straight to the shared helper.

A test should fill one row through each method of a pair with the same record and require every label, the font size, the result colour and the sprite to match. Useful live inputs are negative, zero and positive odds, with stakes on both sides of 1000000 under both screen settings. For history, the cases should cover a filled wlShow, a positive win, a win of zero and showActualOnly. One more case should give a live bet and a history record the same stake, odds and disc and require equal discount texts, because that agreement is what the shared formula is meant to guarantee.

@@ -5,6 +5,9 @@
  * in through ShowHistoryBet or AddBetHistory, which build the result from wlShow or win. Every
  * call overwrites each label it touches, so a pooled row can be refilled without clearing it
  * first. ApplyBetSlot and RefreshBet have empty bodies.
+ *
+ * SetBetResult forwards to ShowBetWithMessage, and AddBetHistory forwards to ShowHistoryBet. The
+ * steps that live and history rows have in common are in SetShio and SetDiscount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +29,7 @@
 	public int curItemId;
 
 	public void ShowBetWithMessage (LotteryProto.oneBet bet, string message) {
-		guessZ.GetComponent<Image> ().sprite = shio [bet.betType - 501];
-		// The same offset plus 43 picks the text key, so betType 503 uses sprite 2 and GameTextKey
-		// 45.
-		guessZ.transform.Find ("Text").GetComponent<Text> ().text = LMMonoSingleton<LocManager>.GetInstance ().GetText ((GameTextKey) (bet.betType - 501 + 43));
-		gameObject.SetActive (true);
+		SetShio (bet.betType);
 		
 		WriteAllCoinData.SetOddsMultiplierLabel (oddsText, bet.odds);
 
@@ -55,17 +54,7 @@
 			}
 		}
 
-		// Odds and disc are in ten-thousandths. For betJetton 1000, odds -5000 and disc 200, the
-		// result is 1000 × 1.5 × 0.02 = 30. For positive odds it is 1000 × 0.02 = 20.
-		double discount = 0;
-		if (bet.odds < 0) {
-			discount = bet.betJetton * (1f - (bet.odds / 10000f)) * (bet.disc / 10000f);
-		} else {
-			discount = bet.betJetton * (bet.disc / 10000f);
-		}
-
-		// The int cast truncates toward zero, so 29.9 shows as 29.
-		disText.text = CoinFormatter.MoneyMinus ((int) discount);
+		SetDiscount (bet.betJetton, bet.odds, bet.disc);
 
 		// Live results are always shown in green.
 		textWl.color = new Color (0.24f, 0.6f, 0f, 1f);
@@ -73,9 +62,7 @@
 	}
 
 	public void ShowHistoryBet (ClientProto.oneBetHistory_Lottery history, int index, bool showActualOnly, bool option) {
-		guessZ.GetComponent<Image> ().sprite = shio [history.betType - 501];
-		guessZ.transform.Find ("Text").GetComponent<Text> ().text = LMMonoSingleton<LocManager>.GetInstance ().GetText ((GameTextKey) (history.betType - 501 + 43));
-		gameObject.SetActive (true);
+		SetShio (history.betType);
 		
 		WriteAllCoinData.SetOddsMultiplierLabel (oddsText, history.odds);
 
@@ -98,14 +85,7 @@
 			betText.fontSize = 40;
 		}
 
-		double discount = 0;
-		if (history.odds < 0) {
-			discount = history.betJetton * (1f - (history.odds / 10000f)) * (history.disc / 10000f);
-		} else {
-			discount = history.betJetton * (history.disc / 10000f);
-		}
-
-		disText.text = CoinFormatter.MoneyMinus ((int) discount);
+		SetDiscount (history.betJetton, history.odds, history.disc);
 
 		// With showActualOnly the win/lose label is emptied, so a reused row shows no earlier result.
 		if (showActualOnly) {
@@ -133,6 +113,35 @@
 	}
 
 	/// <summary>
+	/// Puts the sprite and the localized label for the bet type on the row, then activates it.
+	/// </summary>
+	private void SetShio (long betType) {
+		guessZ.GetComponent<Image> ().sprite = shio [betType - 501];
+		// The same offset plus 43 picks the text key, so betType 503 uses sprite 2 and GameTextKey
+		// 45.
+		guessZ.transform.Find ("Text").GetComponent<Text> ().text = LMMonoSingleton<LocManager>.GetInstance ().GetText ((GameTextKey) (betType - 501 + 43));
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Works out the discount on a stake and shows it. Odds and disc are floats so that the
+	/// divisions below stay in single precision.
+	/// </summary>
+	private void SetDiscount (long jetton, float odds, float disc) {
+		// Odds and disc are in ten-thousandths. For jetton 1000, odds -5000 and disc 200, the
+		// result is 1000 × 1.5 × 0.02 = 30. For positive odds it is 1000 × 0.02 = 20.
+		double discount = 0;
+		if (odds < 0) {
+			discount = jetton * (1f - (odds / 10000f)) * (disc / 10000f);
+		} else {
+			discount = jetton * (disc / 10000f);
+		}
+
+		// The int cast truncates toward zero, so 29.9 shows as 29.
+		disText.text = CoinFormatter.MoneyMinus ((int) discount);
+	}
+
+	/// <summary>
 	/// Does nothing, so calls made through IBetResultView leave the row unchanged.
 	/// </summary>
 	public void ApplyBetSlot (LotteryProto.oneBet bet, int index) {
@@ -143,97 +152,16 @@
 	}
 
 	/// <summary>
-	/// Runs the same steps as ShowHistoryBet, in the same order, with the same results.
+	/// Forwards to ShowHistoryBet, so both calls fill the row the same way.
 	/// </summary>
 	public void AddBetHistory (ClientProto.oneBetHistory_Lottery history, int index, bool showActualOnly, bool option) {
-		guessZ.GetComponent<Image> ().sprite = shio [history.betType - 501];
-		guessZ.transform.Find ("Text").GetComponent<Text> ().text = LMMonoSingleton<LocManager>.GetInstance ().GetText ((GameTextKey) (history.betType - 501 + 43));
-		gameObject.SetActive (true);
-
-		WriteAllCoinData.SetOddsMultiplierLabel (oddsText, history.odds);
-
-		betText.text = CoinFormatter.MoneyMinus (history.betJetton);
-		if (PlayerPrefs.GetInt ("Screen") != 1) {
-			if (history.betJetton >= 1000) {
-				betText.text = history.betJetton / 1000 + "k";
-			}
-		}
-		subText.text = CoinFormatter.MoneyMinus (history.actualBetJetton);
-		betText.transform.parent.GetComponent<Image> ().enabled = false;
-
-		if (history.betJetton >= 1000000) {
-			betText.fontSize = 30;
-		} else {
-			betText.fontSize = 40;
-		}
-
-		double discount = 0;
-		if (history.odds < 0) {
-			discount = history.betJetton * (1f - (history.odds / 10000f)) * (history.disc / 10000f);
-		} else {
-			discount = history.betJetton * (history.disc / 10000f);
-		}
-
-		disText.text = CoinFormatter.MoneyMinus ((int) discount);
-
-		if (showActualOnly) {
-			subText.text = CoinFormatter.MoneyMinus (history.actualBetJetton);
-			textWl.text = string.Empty;
-		} else {
-			textWl.color = new Color (0.24f, 0.6f, 0f, 1f);
-
-			if (history.wlShow != string.Empty) {
-				textWl.text = history.wlShow;
-			} else {
-				if (history.win > 0) {
-					textWl.text = "+" + CoinFormatter.MoneyMinus (history.win / 10000);
-				} else {
-					textWl.text = "LOSE";
-					textWl.color = new Color (0.87f, 0.18f, 0.18f, 1f);
-				}
-			}
-		}
+		ShowHistoryBet (history, index, showActualOnly, option);
 	}
 
 	/// <summary>
-	/// Runs the same steps as ShowBetWithMessage.
+	/// Forwards to ShowBetWithMessage, so both calls fill the row the same way.
 	/// </summary>
 	public void SetBetResult (LotteryProto.oneBet bet, string message) {
-		guessZ.GetComponent<Image> ().sprite = shio [bet.betType - 501];
-		guessZ.transform.Find ("Text").GetComponent<Text> ().text = LMMonoSingleton<LocManager>.GetInstance ().GetText ((GameTextKey) (bet.betType - 501 + 43));
-		gameObject.SetActive (true);
-
-		WriteAllCoinData.SetOddsMultiplierLabel (oddsText, bet.odds);
-
-		betText.text = CoinFormatter.MoneyMinus (bet.betJetton);
-		subText.text = CoinFormatter.MoneyMinus (bet.betActualJetton);
-		
-		betText.transform.parent.GetComponent<Image> ().enabled = false;
-
-		if (PlayerPrefs.GetInt ("Screen") == 1) {
-			if (bet.betJetton >= 1000000) {
-				betText.fontSize = 30;
-			} else {
-				betText.fontSize = 40;
-			}
-		} else {
-			if (bet.betJetton >= 1000000) {
-				betText.fontSize = 20;
-			} else {
-				betText.fontSize = 30;
-			}
-		}
-
-		double discount = 0;
-		if (bet.odds < 0) {
-			discount = bet.betJetton * (1f - (bet.odds / 10000f)) * (bet.disc / 10000f);
-		} else {
-			discount = bet.betJetton * (bet.disc / 10000f);
-		}
-
-		disText.text = CoinFormatter.MoneyMinus ((int) discount);
-		
-		textWl.color = new Color (0.24f, 0.6f, 0f, 1f);
-		textWl.text = message;
+		ShowBetWithMessage (bet, message);
 	}
 }
